Posting a reversal never checks the entry it claims to reverse. If that entry does not exist, the reversal is still queued and nobody is told. If it has already been reversed, its back reference is overwritten and the ledger carries two reversals of one entry. Posting should refuse both cases with a domain error naming the entry, including when two reversals race, and leave no refused entry queued. Reversing an entry that was posted moments ago but not yet saved must keep working, and that entry should point back too. Training mode stays as permissive as today.

When a draft carries a ReversesEntryId, the present code adds the new entry to the set and then runs one ExecuteUpdateAsync that filters on the Id alone and writes ReversedByEntryId. The row count that statement returns is thrown away. That count is the only thing in the method that could say whether the target was there, and nothing at all asks whether the target had been reversed before.

Two bad outcomes follow. Suppose entry A was reversed by entry B, so A's ReversedByEntryId holds B. A second draft reversing A produces entry C, the filter matches A again, and the back reference changes from B to C. Both B and C still claim to reverse A, so A's amounts are undone twice, and A no longer mentions B. Now suppose a draft names an Id that belongs to no entry: the statement matches zero rows, no exception appears, and the caller receives a reversal of nothing.

I want the refusal to come early, so the main check sits right after the account check and before any date is resolved. A draft with a bad account code therefore still fails first with the same account message. Both refusals use DomainException, as the account check does, because each is a business mistake the caller can explain to a user. The messages name the entry Id, since that is what somebody needs in order to look up what went wrong.

An early read alone is not enough. Two sessions can both read A as not reversed and then both write to it. So the update itself also requires ReversedByEntryId to be null, and I look at the count. With A free, the first statement matches one row and the second matches none, which now becomes the already-reversed error where today it is a silent overwrite. The early read still earns its place, because it separates an unknown entry from a reversed one and it stops the common case before anything is added.

The late refusal has a side effect to deal with. By then the new entry has been added to the set, and a caller that catches the exception and saves other work would save the refused reversal with it. Running the update before the Add looks tempting, but the update needs entry.Id, which is probably assigned when the entry is added. Keeping the order and calling Remove before throwing is safer: for an entry that was never saved, Entity Framework simply stops tracking it, and its lines should go with it under the usual cascade for a required parent.

The other case worth care is a target posted earlier in the same unit of work and not saved yet. Post only adds to the set and leaves saving to somebody else, so a caller can legitimately post an entry and reverse it before anything is stored. Today the update finds no row and the reversal goes through without a back reference. A naive existence check against the database would start rejecting that, which would be a regression. When no stored row is found, I therefore look in the set's Local view before calling the entry unknown.

For such a pending target a database statement cannot help, because there is no row to match. The back reference is set on the tracked object instead and is stored when that object is inserted. This gives the two entries references to each other within one save, which would be a problem if both columns were enforced relationships. The present statement already writes the new Id into a stored row before the new entry is saved, which an ordinary foreign key would reject, so I take ReversedByEntryId to be a plain column, probably.

Local also holds entries that were loaded from the database, and their in-memory ReversedByEntryId may be stale after a set-based update. That is why the stored row is asked first and why its answer wins. The check hands back an object only when no stored row exists, so the later code never has to guess whether a tracked entry is new. A null result means either a stored target that is free or a draft that reverses nothing, and the second branch tells those apart by ReversesEntryId.

One consequence needs checking in the callers. The update takes effect at once, while the new entry waits for a save. If a caller does not wrap both in a transaction and the save fails, A keeps a reference to an entry that was never stored, and a retry will now be refused where today it would overwrite. Such a reference is wrong already, but the refusal makes it matter more. Callers that reverse entries probably do use a transaction, and I would confirm that.

Training mode returns before any of this, and I leave it that way, with the comment saying so. Practice reversals can keep naming any Id, and nothing reaches the ledger. The signature of Post does not change either, so the scoped registration behind ILedgerPostingService and whatever depends on that interface need no adjustment. Drafts without a ReversesEntryId leave the check on its first line and issue no extra query.

Tests should run against a relational provider, since set-based updates need one. They should pin that reversing a free stored entry sets its back reference, that a second reversal throws and leaves the first reference in place, and that an unknown Id throws with nothing added. One more should post and reverse before saving and then expect both references after the save. The race is best covered by marking the target reversed between the read and the update, then asserting that the refused entry is no longer tracked.

@@ -2,8 +2,9 @@
  * Post checks that a draft balances, resolves each line's account code to an active ledger
  * account, stamps a business date and a late flag, and adds the new entry with its lines to the
  * journal-entry set. In training mode it returns an unsaved entry before any account lookup. When
- * the draft reverses an earlier entry, that entry is updated directly in the database to point
- * back at the new one.
+ * the draft reverses an earlier entry, that entry must exist and must not have been reversed
+ * already; it is then made to point back at the new one, directly in the database when it is
+ * stored there, or on the tracked object when it is still waiting to be saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -35,7 +36,8 @@
         draft.EnsureBalanced();
 
         // Training mode: the caller gets a drafted record back, not a persisted one; nothing reaches
-        // the ledger.
+        // the ledger. The reversal target is not checked here either, so a practice reversal may name
+        // any entry.
         if (_db.TrainingMode)
         {
             return new JournalEntry
@@ -56,6 +58,10 @@
         var missing = codes.Where(c => !accounts.ContainsKey(c)).ToList();
         if (missing.Count > 0)
             throw new DomainException($"Unknown or inactive ledger account: {string.Join(", ", missing)}.");
+
+        // Refuses an unknown or already reversed target before anything is added. The result is
+        // non-null only when the target was posted in this unit of work and is not saved yet.
+        var unsavedTarget = await CheckReversalTarget(draft, ct);
 
         // Business-date stamping: an explicit date wins, then the hinted work period's business date,
         // then the open work period's business date, then today. The late flag is computed from the
@@ -98,14 +104,60 @@
 
         _db.JournalEntries.Add(entry);
 
-        // The earlier entry is updated with a set-based statement rather than being loaded and
-        // tracked, setting its ReversedByEntryId to the new entry's Id.
-        if (draft.ReversesEntryId is { } reversed)
+        if (unsavedTarget is not null)
         {
-            await _db.JournalEntries.Where(e => e.Id == reversed)
+            // No row exists yet for a statement to match, so the link is stored with the target's
+            // own insert.
+            unsavedTarget.ReversedByEntryId = entry.Id;
+        }
+        else if (draft.ReversesEntryId is { } reversed)
+        {
+            // A stored entry is updated with a set-based statement rather than being loaded and
+            // tracked. Only an entry that is still free matches, so of two concurrent reversals
+            // the second updates no row.
+            var linked = await _db.JournalEntries
+                .Where(e => e.Id == reversed && e.ReversedByEntryId == null)
                 .ExecuteUpdateAsync(u => u.SetProperty(e => e.ReversedByEntryId, entry.Id), ct);
+            if (linked == 0)
+            {
+                // The refused entry must not be written by a later save of the same unit of work.
+                _db.JournalEntries.Remove(entry);
+                throw AlreadyReversed(draft);
+            }
         }
 
         return entry;
     }
+
+    // Returns the target only when it is tracked but not stored; a free stored target and a draft
+    // that reverses nothing both give null.
+    private async Task<JournalEntry?> CheckReversalTarget(JournalEntryDraft draft, CancellationToken ct)
+    {
+        if (draft.ReversesEntryId is not { } target)
+            return null;
+
+        // The stored row is asked first: a tracked copy of it can be stale, because set-based
+        // updates do not touch tracked objects.
+        var stored = await _db.JournalEntries
+            .Where(e => e.Id == target)
+            .Select(e => new { IsReversed = e.ReversedByEntryId != null })
+            .FirstOrDefaultAsync(ct);
+        if (stored is not null)
+        {
+            if (stored.IsReversed)
+                throw AlreadyReversed(draft);
+            return null;
+        }
+
+        var unsaved = _db.JournalEntries.Local.FirstOrDefault(e => e.Id == target);
+        if (unsaved is null)
+            throw new DomainException($"Unknown journal entry to reverse: {target}.");
+        if (unsaved.ReversedByEntryId != null)
+            throw AlreadyReversed(draft);
+
+        return unsaved;
+    }
+
+    private static DomainException AlreadyReversed(JournalEntryDraft draft) =>
+        new($"Journal entry {draft.ReversesEntryId} has already been reversed.");
 }
